When the engine asks the operator something, either a user intervention message or the clogged wells question, the call waits silently for as long as it takes. If the operator has walked away, the instrument stands still and the application gets no sign of it. Let the host choose an interval after which it is told, again and again, that an answer is still outstanding: which status message is waiting, if any, and how many reminders there have been. Reject unusable intervals. Without an interval nothing changes, and a reminder must never answer or end the wait.

Two callbacks hold the engine. ReportContinuationMessage calls WaitOne on the blocker of its arguments when the message is a user intervention message, and ReportShowCloggingWellDialog does the same for every clogged wells question. Both use the form without a timeout, so once the event is published, the thread sleeps until somebody sets the blocker. That is right as far as the answer goes, because the engine needs one, but between the question and the answer this class says nothing at all.

The cost is idle time on an instrument. A question may come up minutes into a run, when the operator is no longer at the screen. A host that wants to sound a tone or bring a window forward has to time every question itself, from the published event to the moment the blocker is set. The callback already sits exactly between those two moments, so it is the natural place to notice that an answer is late.

The tempting alternative is a timeout that gives up and returns. I reject it, because the callback would then hand back a message in which no option has been chosen, or a clogged wells object nobody has looked at, and the engine would have to make sense of it. How it would do so is something I would have to check, and a guess is not acceptable while samples are being processed. A reminder leaves the decision with the operator and changes only what the application knows.

The mechanism follows from the wait handle. WaitOne with a TimeSpan returns false when the time runs out and true when the handle is set, so a loop that waits for one interval, raises an event on false and waits again gives repeated reminders without a timer or a second thread. The loop has one exit, the set handle, so it cannot return before the answer any more than the present call can. If the blocker is set while a reminder handler is running, the signal stays on the handle and the next wait returns at once.

Switching it off needs no separate branch. Timeout.Infinite is minus one millisecond, and WaitOne given that TimeSpan never times out. I make that value the starting value and give it a public name, NoReminder, so a host can also set it back. A callback created the way it is today therefore goes through the same loop, gets true from the first wait and behaves as it does now.

I make the interval a property rather than a constructor parameter. The module that opens the engine channel uses the constructor without arguments, and tests pass an event aggregator; with a property both forms can take an interval, and neither has to change to go without. It also leaves the set of constructors alone, which matters if a container ever builds this class and picks a constructor by its parameters.

For the notification I use an ordinary .NET event instead of the event aggregator. An aggregator event needs its own event type, and those live in other namespaces of the application, whereas this concerns the callback object and whoever created it. The arguments carry the status message that waits and the number of the reminder for that question. For clogged wells there is no status message, so the value is null, and the documentation of the property says so. I prefer the number to a measured duration, because a wait can end a little early or late by the system clock, while a count is exact and lets a handler become more insistent at the third reminder.

Take an interval of ten minutes and a user intervention message that is answered after twenty-five. Today the thread enters WaitOne, wakes at twenty-five minutes and returns args.Message, with nothing in between. With the interval set, the first wait returns false at about ten minutes and reminder 1 is raised, the second returns false at about twenty and reminder 2 is raised, and the third returns true at twenty-five. The same args.Message goes back at the same moment. With no interval set, the first wait itself lasts twenty-five minutes and no reminder is raised.

Not every TimeSpan can work here. Zero would make the wait return false immediately and the loop would raise reminders without pause. Half a millisecond does the same, because the wait handle drops the fraction and waits for zero. Anything above int.MaxValue milliseconds makes WaitOne throw, which would happen in the middle of an engine call. So the setter accepts NoReminder or a value from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. The mistake then surfaces where the host configures the callback and not hours later, when a question arrives.

The class allows concurrent callbacks, so two questions may wait at once. The loop keeps its count in a local variable, and each wait numbers its own reminders from one. It also reads the interval once at the start, so a change made during a wait applies only to later questions. The handler is copied to a local before the null check, which covers a subscriber that removes itself from another thread at that instant.

Handlers run on the thread of the held call. That is simple, but it has a consequence worth documenting: if a handler takes long, the answer is picked up only after it returns. A user interface handler has to move to its own thread, since the callback is declared not to use the synchronization context. An exception from a handler leaves the callback and so ends the engine's call. I do not swallow it, because hiding a fault in the host's code would be worse, but handlers should be kept small.

Both waits go through one private method, so the two questions cannot drift apart. The condition on IsUserInterventionMessage stays in front of the first, so a message that needs no answer still returns without waiting and can never trigger a reminder. The class summary describes the hold on the engine, so it should mention the reminder as well.

Tests should pin down the promise that matters most: with a short interval and a subscriber that sets the blocker only after the second reminder, the call returns after that and hands back the answered message, with reminders numbered 1 and 2. The clogged wells question deserves the same test with a null message. A subscriber that sets the blocker during Publish should produce no reminder. For the setter, zero, half a millisecond and a negative value other than NoReminder should throw, while one millisecond and NoReminder should be accepted.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using CommonServiceLocator;
 using DraviTec.Common.Infrastructure;
 using DraviTec.Common.ObjectModel;
@@ -16,12 +18,19 @@
     /// <summary>
     /// Receives what the engine reports to the application over the monitoring channel and
     /// publishes it on the application's event aggregator. A continuation message or clogged
-    /// wells hold the engine until a subscriber has taken the operator's answer.
+    /// wells hold the engine until a subscriber has taken the operator's answer; with a
+    /// <see cref="ReminderInterval"/> set, <see cref="AnswerOverdue"/> is raised meanwhile.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class CoreEngineCallback : IMonitoringCallback
     {
+        /// <summary>
+        /// The <see cref="ReminderInterval"/> with which no reminder is raised.
+        /// </summary>
+        public static readonly TimeSpan NoReminder = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly IEventAggregator eventAggregator;
+        private TimeSpan reminderInterval = NoReminder;
 
         /// <summary>
         /// Initializes a new instance with the event aggregator of the service locator.
@@ -37,6 +46,36 @@
         public CoreEngineCallback(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// Raised each time a <see cref="ReminderInterval"/> passes without the operator's answer.
+        /// Handlers run on the thread of the held call, which takes the answer once they return.
+        /// </summary>
+        public event EventHandler<AnswerOverdueEventArgs> AnswerOverdue;
+
+        /// <summary>
+        /// Gets or sets the time between two reminders of an outstanding answer; initially
+        /// <see cref="NoReminder"/>. A call that already waits keeps the interval it began with.
+        /// </summary>
+        public TimeSpan ReminderInterval
+        {
+            get
+            {
+                return this.reminderInterval;
+            }
+
+            set
+            {
+                // The wait handle drops fractions of a millisecond, so less than one would remind
+                // without pause; more than int.MaxValue milliseconds it does not accept.
+                if (value != NoReminder && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.reminderInterval = value;
+            }
         }
 
         public StatusMessage ReportContinuationMessage(StatusMessage statusMessage)
@@ -48,7 +87,7 @@
             // the operator's option is in the message.
             if (statusMessage.IsUserInterventionMessage)
             {
-                args.Blocker.WaitOne();
+                this.WaitForAnswer(args.Blocker, statusMessage);
             }
 
             return args.Message;
@@ -73,7 +112,7 @@
                 Blocker = new System.Threading.ManualResetEvent(false)
             };
             this.eventAggregator.GetEvent<ShowCloggingWellDialogCallbackEvent>().Publish(args);
-            args.Blocker.WaitOne();
+            this.WaitForAnswer(args.Blocker, null);
             return args.CloggingWellDialogTO;
         }
 
@@ -119,5 +158,43 @@
                 CurrentCarriagePosition = currentCarriagePosition
             });
         }
+
+        // Only the set blocker ends the wait; a passed interval just raises the next reminder.
+        private void WaitForAnswer(WaitHandle blocker, StatusMessage statusMessage)
+        {
+            TimeSpan interval = this.reminderInterval;
+            int reminderNumber = 0;
+            while (!blocker.WaitOne(interval))
+            {
+                reminderNumber++;
+                EventHandler<AnswerOverdueEventArgs> handler = this.AnswerOverdue;
+                if (handler != null)
+                {
+                    handler(this, new AnswerOverdueEventArgs(statusMessage, reminderNumber));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which answer of the operator the engine still waits for.
+    /// </summary>
+    public class AnswerOverdueEventArgs : EventArgs
+    {
+        public AnswerOverdueEventArgs(StatusMessage statusMessage, int reminderNumber)
+        {
+            this.StatusMessage = statusMessage;
+            this.ReminderNumber = reminderNumber;
+        }
+
+        /// <summary>
+        /// Gets the unanswered message, or null if the question is about clogged wells.
+        /// </summary>
+        public StatusMessage StatusMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of this reminder for the question, starting at one.
+        /// </summary>
+        public int ReminderNumber { get; private set; }
     }
 }
